The Compare example takes any number of deck paths but only ever compares the first two. Anything after them is silently ignored, so `Compare.exe a.pptx b.pptx c.pptx d.pptx` looks like it worked while c and d were never compared. It should accept several old/new pairs in one run. It should compare each pair in order and print one comparison-deck path per pair. A failing pair should not stop the rest, and the exit code should say whether every pair succeeded. An odd number of decks is ambiguous and should get the usage message. A single pair must behave exactly as it does today.

Right now `Main` collects every argument that does not start with "--" into `files`. It only rejects the call when there are fewer than two, then hands `files[0]` and `files[1]` to `Run` once. With four decks, only the first pair is compared and the other two never reach `Run`. Nothing on stdout or stderr hints at that, because the output is a single path either way. With three decks, the third is dropped just as quietly. The usage line says nothing about extra decks, so the silence is the only feedback a user gets.

The natural reading of a list of decks is a list of old/new pairs. `Run` already takes exactly one old deck and one new deck and returns one path, so the feature belongs in `Main`. It should walk `files` two at a time, call `Run` for each pair and print each result. I prefer this to extending `Run` into a batch method. `Run` is public, so other code probably calls it with one pair. Its contract of one comparison in and one deck out should stay as it is.

The usage check changes from `files.Count < 2` to also rejecting an odd count. With "a.pptx b.pptx c.pptx", today's code compares a against b and drops c. Guessing what the user meant there is worse than saying so. The new code prints the usage line and returns 2, the same code already used for bad arguments. This is the one place where an existing command line behaves differently. I think it is the right call, because the old result was a quiet partial run. The usage text gains an "[OLD2.pptx NEW2.pptx ...]" part so the pairs are discoverable.

For output, a single pair must look exactly as it does now. On success that is the path on stdout and exit 0. On a `CompareException` it is the bare `ex.Message` on stderr and exit 1. In a batch, a script reading stdout needs to match each line to its pair. So a failed pair in batch mode writes an empty stdout line, keeping line N tied to pair N. It also writes the pair, as "old -> new:", on stderr before the message, so the message says which comparison it belongs to. Those two extras only happen when there is more than one pair. After the loop, a batch with failures also reports "k of n comparisons failed" on stderr. The exit code is 0 only when every pair succeeded, and 1 otherwise.

The loop catches `CompareException` per pair and carries on. It deliberately does not widen the catch to other exceptions. Today anything else escapes `Main`, and a single pair should keep that behaviour. Catching more only in batch mode would make the two modes disagree about what counts as a reportable failure.

Running `Run` repeatedly in one process raises a real concern. `Run` clears the package read cache at its start, which its comment already justifies with "each comparison starts clear". But `DiffSignUtil.ClearCache()` and `DiffFlagSetting.ImageChangedSlideList.Clear()` only run at the very end, after the flags are placed and the deck is saved. If a comparison throws part-way, say inside `CreateCompareTable` or `ExtractingDifference`, those two never run. The next pair in the batch would then start with the failed pair's `PicLocation` entries still in the list. It would try to put flags for slides of a different deck onto its own slides, grouped by `SlideID`. That could pick up the wrong slide, or fail in `slides.First` when the index does not exist. So `Run` should clear both at its start, next to `ClearPackageReadCache`, and I will extend the comment to cover them. The clearing at the end stays, so a successful run still leaves nothing behind. A single-pair run sees no difference, because both collections start empty in a fresh process anyway.

Re-indenting the whole body of `Run` into a try/finally would also work. But clearing at the start is enough to make each call independent. It keeps `Run` readable, and it also protects any other caller that runs several comparisons in one process.

As an example, take "old1.pptx new1.pptx old2.pptx new2.pptx --slides-changed". Today it prints one path for old1/new1 and exits 0. With the new lines it prints two paths, one per line, both with slide-change detection on, since `isSlideChanged` is read once and shared. It still exits 0. If the first pair throws a `CompareException`, stdout gets an empty line and then the second pair's path. Stderr gets "…old1.pptx -> …new1.pptx:", the message, and "1 of 2 comparisons failed", and the exit code is 1. The paths are shown after `Path.GetFullPath`, because that is how they are passed to `Run`.

A test should pin down four things. A single pair gives byte-identical stdout, stderr and exit code to today. Three decks give the usage line and exit 2. In a two-pair batch where the first pair fails, the second pair still produces its deck and its line stays in second position. Finally, `ImageChangedSlideList` holds no entries from the failed pair when the second comparison places its flags.

@@ -16,24 +16,43 @@
     {
         public static int Main(string[] args)
         {
+            // The decks come in pairs, old then new: one comparison, and one output line, for each pair.
             var files = args.Where(a => !a.StartsWith("--")).ToList();
-            if (files.Count < 2)
+            if (files.Count < 2 || files.Count % 2 != 0)
             {
-                Console.Error.WriteLine("usage: Compare.exe OLD.pptx NEW.pptx [--slides-changed] [--settings=Setting.xml]");
+                Console.Error.WriteLine("usage: Compare.exe OLD.pptx NEW.pptx [OLD2.pptx NEW2.pptx ...] [--slides-changed] [--settings=Setting.xml]");
                 return 2;
             }
             string settings = args.Where(a => a.StartsWith("--settings=")).Select(a => a.Substring(11)).FirstOrDefault()
                 ?? Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Renleno\新旧文書 PowerPoint版"), "Setting.xml");
-            try
+            bool isSlideChanged = args.Contains("--slides-changed");
+            bool isBatch = files.Count > 2;
+            int failed = 0;
+            for (int i = 0; i < files.Count; i += 2)
             {
-                Console.WriteLine(Run(Path.GetFullPath(files[0]), Path.GetFullPath(files[1]), args.Contains("--slides-changed"), settings));
-                return 0;
+                string oldDeck = Path.GetFullPath(files[i]);
+                string newDeck = Path.GetFullPath(files[i + 1]);
+                try
+                {
+                    Console.WriteLine(Run(oldDeck, newDeck, isSlideChanged, settings));
+                }
+                catch (CompareException ex)
+                {
+                    // In a batch a failed pair keeps its output line, empty, and names itself on the error output.
+                    if (isBatch)
+                    {
+                        Console.WriteLine();
+                        Console.Error.WriteLine(oldDeck + " -> " + newDeck + ":");
+                    }
+                    Console.Error.WriteLine(ex.Message);
+                    failed++;
+                }
             }
-            catch (CompareException ex)
+            if (isBatch && failed > 0)
             {
-                Console.Error.WriteLine(ex.Message);
-                return 1;
+                Console.Error.WriteLine(failed + " of " + files.Count / 2 + " comparisons failed");
             }
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -41,8 +60,11 @@
         /// </summary>
         public static string Run(string oldDeck, string newDeck, bool isSlideChanged, string settingXml)
         {
-            // The library's part caches are kept per process: each comparison starts clear.
+            // The library's part caches and the difference flags are kept per process: each comparison
+            // starts clear, so one that failed before its flags were placed leaves nothing to the next.
             PackageUtility.ClearPackageReadCache();
+            DiffSignUtil.ClearCache();
+            DiffFlagSetting.ImageChangedSlideList.Clear();
             Util.Init();
             var setting = new Setting();
             setting.ReadSettingXml(settingXml);
